Lipai only returns the groups its stages manage to build. Any card that no stage wants, such as a stray single, a spare pair or an unused wild card, is silently missing from the result, so a caller has to work out for itself which cards were dropped. Callers should be able to ask for those leftovers to come back too, after the real groups, as sets of a single rank with unused wild cards kept apart. They should also be able to tell how many returned groups are leftovers. Calls that do not ask must get exactly today's result.

Lipai works in stages, and the comment on the last one states the gap plainly: once no finder succeeds, some cards may stay ungrouped, and they are not included in the result. The method then moves curState to its end value and returns guanEggLiPaiResult. Nothing in the return value says that cards are missing, or which ones.

That is awkward for whoever lays out a hand. UITableGuanEgg passes in a list of cards and the wild card number and gets back a list of lists. To show the whole hand it has to subtract the returned groups from what it passed in, and with two copies of the same server number in play that subtraction is easy to get wrong. The helper already knows the answer: allRemain holds the numbers not yet placed in any group, and the rank dictionary and wild card list are derived from it.

So I want the leftovers grouped inside Lipai, where the information already is. The existing call passes two arguments and must keep getting what it gets today, so the new behaviour hangs on a third parameter, groupRemain, which defaults to false. With the default, the only differences on that path are a counter reset to zero and a different private end value for curState; the returned groups and their order are untouched.

I consider handing back allRemain as one flat list instead. It is less work, but it leaves the caller to sort the cards into ranks again, and it exposes a working list that every call clears. Returning leftovers as further groups in the same result fits the shape callers already handle, and each group is something a player recognises: a single, a pair or a triple of one rank.

Another route is to loosen the finders so that less is left over, for instance by letting more ranks into the combinations. That changes which groups every existing caller receives, and it still cannot promise that nothing remains, because a lone card is a lone card. The finders stay as they are, and the new step only deals with what they decline.

The timing matters. The file header says that RefreshRemain calls back into OtherCardHandler in stage 3. If I push leftovers while curState is still 3, a refresh can start the finders again in the middle of my work. So the new step gets a state of its own, 4, and the end state becomes 5. The field is private and its meaning is spelled out in the comment beside it, so that comment changes along with the values.

For the order, I put larger sets first, and among sets of equal size the higher sort number first. That keeps triples and pairs ahead of loose singles, and it does not depend on dictionary enumeration order, which would be a poor thing to hand to a layout. The comparison looks at the set size, then at the key. Keys are unique in a dictionary, so two different entries never tie and the unstable List.Sort cannot shuffle anything. The order of cards inside one set is left as the dictionary holds it.

Wild cards need separate treatment. They should not be merged with ordinary cards of the same rank, because a wild card can stand in for something else and the player wants to see it as such. The finders draw them from listFeng, and I expect the rank dictionary to leave them out. They go in as one last group when any are unused. If there are none, no empty group is added.

Both kinds of group are copied into new lists. listFeng is a working list that is emptied and refilled in place, so pushing it directly would leave the result holding a list that the next refresh wipes. Copying the rank lists as well costs almost nothing for a hand of cards and means the result shares no list with the working state. Because the groups are collected before the first push, nothing enumerates the dictionary while cards are being removed. Each push skips its own refresh, and one refresh at the end brings the working lists back in line with allRemain.

Take the cards 5, 18 and 7, with a wild card rank that matches none of them. 5 and 18 are both position 5 within their blocks of 13, and 7 stands alone. I expect no stage to have a use for three such cards, so today the result is an empty list. With groupRemain set, and assuming 5 and 18 share a sort number as equal ranks should, the result is {5, 18} followed by {7}, and the leftover count is 2. Without the argument it stays empty and the count is 0.

Now add one wild card, say 28 when the wild card number is 2. One wild card next to a single pair is probably still not enough for any group, so today's result is empty again. With the option it becomes {5, 18}, {7}, {28} with a count of 3. The wild card comes last even though a single-card set precedes it, and it does not join any rank.

A caller that draws leftovers differently from real groups also needs to know where they start. Judging by group size would tie it to the combinations the finders happen to produce. I expose RemainGroupCount instead: leftover groups are always at the end, so the count is enough to split the list. It is reset at the start of every Lipai call, beside the place where the result is cleared, so a call without the option never reports a number from an earlier hand. Like the returned list, it only describes the latest call, and its comment says so.

When every card is already placed, the dictionary and listFeng are both empty, no groups are collected, the count stays at 0 and the closing refresh is skipped. An empty hand takes the same path.

Tests should pin down four things. With the option on, the cards across all returned groups are the same multiset as the cards passed in, duplicates included. With it off, the result matches that of a two-argument call and the count is 0. The leading groups, up to the result count minus RemainGroupCount, are the same in both modes. A call with leftovers followed by one without the option reports 0. A hand with an unused wild card is worth its own case, checking that the last group is still filled after Lipai returns, since that is what the copy protects.

@@ -6,8 +6,10 @@
  * ranks are left. Each group goes through PushInLiPaiResult, which appends it to the shared result
  * and removes its cards from allRemain. RefreshRemain then rebuilds the suit lists, the wild card
  * list and the rank dictionary from allRemain, and in stage 3 it calls back into OtherCardHandler,
- * so grouping repeats until no finder succeeds. ZhadanNumHandle and SortCardGroup are standalone
- * helpers that do not touch this state.
+ * so grouping repeats until no finder succeeds. Cards that no finder takes are left out of the
+ * result unless the caller asks Lipai to group them too; they then follow the other groups as sets
+ * of one rank. ZhadanNumHandle and SortCardGroup are standalone helpers that do not touch this
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,17 @@
         /// Lipai call, so any caller that keeps the returned reference sees it emptied.
         /// </summary>
         private static List<List<int>> guanEggLiPaiResult=new List<List<int>>();
+        private static int remainGroupCount=0;
+        /// <summary>
+        /// How many groups at the end of the latest Lipai result hold leftover cards rather than
+        /// a combination found by one of the stages. It is 0 when that call did not ask for
+        /// leftovers or when nothing was left. Like the result itself, it only describes the
+        /// latest call.
+        /// </summary>
+        public static int RemainGroupCount
+        {
+            get { return remainGroupCount; }
+        }
         /// <summary>
         /// These hold the distinct server numbers of one suit, sorted after each refresh.
         /// GetTonghua reads only the count and lowest value to pick where the straight-flush search
@@ -175,14 +188,27 @@
         /// <summary>
         /// RefreshRemain checks for state 3 to decide whether to keep grouping after each refresh.
         /// </summary>
-        private static int curState=0;//0没开始 1匹配同花顺 2精炸和四王 3匹配其他 4结束
-        public static List<List<int>> Lipai(List<EggCardInfo> allcards,int fengRenPeiNum)
+        private static int curState=0;//0没开始 1匹配同花顺 2精炸和四王 3匹配其他 4归拢剩余牌 5结束
+        /// <summary>
+        /// 理牌：把手牌拆成若干组
+        /// </summary>
+        /// <param name="allcards">The hand to split.</param>
+        /// <param name="fengRenPeiNum">The number that decides which card is wild.</param>
+        /// <param name="groupRemain">
+        /// When true, cards that no stage could use are appended after the other groups, one group
+        /// per rank, with unused wild cards in a last group of their own. Every card of the hand is
+        /// then in exactly one group, and RemainGroupCount tells how many groups were appended.
+        /// When false, those cards are missing from the result.
+        /// </param>
+        /// <returns>The shared result list, valid until the next call.</returns>
+        public static List<List<int>> Lipai(List<EggCardInfo> allcards,int fengRenPeiNum,bool groupRemain=false)
         {
             // Each call resets all shared state before it starts, so groups from an earlier hand
             // never carry over.
             curState = 0;
             allRemain.Clear();
             guanEggLiPaiResult.Clear();
+            remainGroupCount = 0;
             foreach (var item in allcards)
             {
                 allRemain.Add(item.ServerNum);
@@ -225,14 +251,26 @@
 
             curState = 3;
             // After this call, grouping continues through the RefreshRemain/OtherCardHandler
-            // recursion until no finder succeeds. Some cards may stay ungrouped, and they are not
-            // included in the result.
+            // recursion until no finder succeeds. Some cards may stay ungrouped. They are only
+            // included in the result when groupRemain is set, by the step that follows.
             OtherCardHandler();
 
             #endregion
 
 
-            curState= 4;
+            #region 剩余牌归拢
+
+            if (groupRemain)
+            {
+                // Stage 3 has to be left first. Otherwise the refresh inside this step would call
+                // OtherCardHandler again.
+                curState = 4;
+                GroupRemainCards();
+            }
+
+            #endregion
+
+            curState = 5;
             return guanEggLiPaiResult;
         }
 
@@ -319,6 +357,71 @@
         }
 
         #endregion
+
+        #region 归拢剩余牌
+        /// <summary>
+        /// Appends every card still ungrouped to the result and records how many groups that took.
+        /// Call it only after curState has left 3.
+        /// </summary>
+        private static void GroupRemainCards()
+        {
+            // The groups are collected before the first push, so nothing enumerates cardsDict or
+            // listFeng while cards are being taken out. One refresh at the end is enough.
+            List<List<int>> remainGroups = GetRemainGroups();
+            foreach (var remainGroup in remainGroups)
+            {
+                PushInLiPaiResult(remainGroup, false);
+            }
+
+            remainGroupCount = remainGroups.Count;
+            if (remainGroupCount > 0)
+            {
+                RefreshRemain();
+            }
+        }
+
+        /// <summary>
+        /// Builds one group per remaining rank, ordered by CompareRemainKey, and puts the unused
+        /// wild cards in a last group. Returns an empty list when no card is left.
+        /// </summary>
+        private static List<List<int>> GetRemainGroups()
+        {
+            List<List<int>> remainGroups = new List<List<int>>();
+
+            List<int> sortedKeys = new List<int>(cardsDict.Keys);
+            sortedKeys.Sort(CompareRemainKey);
+            foreach (var key in sortedKeys)
+            {
+                remainGroups.Add(new List<int>(cardsDict[key]));
+            }
+
+            // Wild cards stay apart from ordinary cards of the same rank. The copy matters here,
+            // because listFeng is cleared in place by the next refresh.
+            if (listFeng.Count > 0)
+            {
+                remainGroups.Add(new List<int>(listFeng));
+            }
+
+            return remainGroups;
+        }
+
+        /// <summary>
+        /// Orders the keys of cardsDict: ranks with more cards first, and for equal counts the
+        /// higher sort number first.
+        /// </summary>
+        private static int CompareRemainKey(int leftKey,int rightKey)
+        {
+            int leftCount = cardsDict[leftKey].Count;
+            int rightCount = cardsDict[rightKey].Count;
+            if (leftCount != rightCount)
+            {
+                return rightCount.CompareTo(leftCount);
+            }
+            return rightKey.CompareTo(leftKey);
+        }
+
+        #endregion
+
         private static void RefreshRemain()
         {
             // Finds the wild card's position within a suit. Example: fengrenpei 15 gives 2, so the
